The bundle tests only ever exercise a single bundle. The helper that serves one always uses the same bundle name and the same picture name, so a test cannot put two bundles in the catalogue without the second taking the place of the first. A download that stops after the first row, or a storage that looks only in one bundle, would pass unnoticed. Let tests serve several bundles side by side. Cover that a start fetches all of them before the first screen, and that each one's picture is found afterwards. The present single-bundle checks must stay as they are.

The need comes from AddBundle. It takes only the server, and everything that identifies a bundle is written into it: the zip entry is EventBanner.png, the file is stored in server.Bundles under pics, the row's _i is pics, its u ends in /bundles/pics and its c is EventBanner. Whoever calls it gets that one bundle and no other, so both tests around it can only say something about a catalogue with one bundle in it.

Calling it twice does not help. The second call assigns server.Bundles["pics"] again, so there is still one file, while server.Data gains a second row with the same _i and the same u. That is a duplicate row, not a second bundle. A check on the requests for GET /bundles/pics is satisfied by a single download, so the test passes whether the game handles one row or all of them.

That matters because the call under test is DownloadLoadAllNecessaryAssets, and the word All is what nothing pins down today. A loop that calls back after the first finished download, or a lookup that stops at the first bundle, is an ordinary kind of mistake, and with one row the wrong and the right behaviour look the same. Two rows with different names are the smallest case that tells them apart.

I give AddBundle two optional parameters, bundle and asset, with pics and EventBanner as their defaults. The five places that carry a fixed name then use them. A call with only the server produces exactly the file, the row and the address it produces now, so the existing tests keep their meaning. The alternative is a second helper for further bundles, but it would repeat the zip and the row layout, and the two copies could drift apart.

With the new lines, AddBundle(server) followed by AddBundle(server, "icons", "EventIcon") leaves two entries in server.Bundles, pics and icons. The zips hold EventBanner.png and EventIcon.png. The rows have _i values pics and icons, their addresses end in /bundles/pics and /bundles/icons, and their c values are EventBanner and EventIcon. Under the present lines the nearest equivalent leaves one entry and two identical rows.

The picture bytes stay the same for every bundle. I consider giving each bundle its own picture, but that means either more encoded data in the test or generating images, and the name of the asset is enough for what I want to prove. The p value also stays a for every row, since neither of the new cases depends on varying it.

For the start, I want the same four kinds of check for one bundle and for two: the download loader opens, the first character screen opens later in the output, that screen is present at the end, and the server is asked for the file. I move them into AssertDownloadedBeforeFirstScreen, which takes the bundle names and repeats the request check for each. The single-bundle test passes pics and so checks precisely what it checks now. The new test passes pics and icons, and fails if either request is missing.

The order check still rests on the position of the two opening lines in the output, as it does today. I do not also compare the position of the requests among themselves, because whether the game fetches bundles one after another or together is not something this test should decide. I also do not demand exactly one request per bundle: a retry would break that without the start being wrong.

The in-process test sets up the engine, builds the row, makes a manager with the ResourcesBundles priority and runs the loop until the callback, for at most 10 seconds. A second test needs all of that for more rows, so I move it into DownloadBundles, which takes any number of rows and calls GameDataFactory.Build for each with a fresh dictionary, as the present call does. The time limit stays 10 seconds for the whole download; for tiny zips from a local server that is probably ample.

One small shift in order follows. Today EngineLoop.Reset runs before AddBundle, whereas with the helper the rows are made as its arguments, before the reset. AddBundle writes only to a local stream and to the server object, and the server is already started before the reset in the present test too, so I expect no difference. What matters is that the reset still comes before the rows are built into the game's data, and it does.

The new in-process test uses the names banners and icons, with SaleBanner and EventIcon as assets, and not pics. The game may keep a downloaded file or a catalogue piece beyond one test; whether the reset clears that would have to be checked. Names that the single-bundle test does not use keep the two tests from leaning on each other whichever runs first.

What it pins down is that AreAllAssetsBundlesAlreadyDownloaded is true with both rows in place, that GetObject gives a texture named SaleBanner for the one and EventIcon for the other, and that the two are not the same object. The last check guards against a lookup that hands back one loaded picture and merely relabels it. Both lookups pass UI/Pics as the existing test does, so the only things that vary are the asset's name and the bundle it comes from. The comment above AddBundle also has to say that the names are chosen by the caller, since it describes a single fixed bundle now.

@@ -71,25 +71,42 @@
 	}
 
 	/// <summary>
-	/// Serves a bundle file, a zip of one picture, and adds its catalogue row ("asu") to the game data.
-	/// </summary>
-	static ObjectVar AddBundle(GameServerStandIn server)
+	/// Serves a bundle file under the given name, a zip of one picture named as the asset, and adds its
+	/// catalogue row ("asu") to the game data. Bundles of different names are served side by side.
+	/// </summary>
+	static ObjectVar AddBundle(GameServerStandIn server, string bundle = "pics", string asset = "EventBanner")
 	{
 		var zip = new MemoryStream();
 		using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-			using (Stream entry = archive.CreateEntry("EventBanner.png").Open())
+			using (Stream entry = archive.CreateEntry(asset + ".png").Open())
 				entry.Write(Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
-		server.Bundles["pics"] = zip.ToArray();
+		server.Bundles[bundle] = zip.ToArray();
 		var row = new ObjectVar();
 		row.set("_t", "asu");
-		row.set("_i", "pics");
+		row.set("_i", bundle);
 		row.set("p", "a");
-		row.set("u", server.Url + "/bundles/pics");
-		row.set("c", "EventBanner");
+		row.set("u", server.Url + "/bundles/" + bundle);
+		row.set("c", asset);
 		server.Data.Add(row);
 		return row;
 	}
 
+	/// <summary>
+	/// Builds the catalogue rows into the game's data in a fresh scene and has a new bundles manager download
+	/// them. Returns the manager, to look the assets up in its storage.
+	/// </summary>
+	static DorviLor.BundlesManager DownloadBundles(params ObjectVar[] rows)
+	{
+		EngineLoop.Reset();
+		foreach (ObjectVar row in rows)
+			GameDataFactory.Build(row, new Dictionary<string, Dictionary<string, string>>());
+		var bundles = new DorviLor.BundlesManager(DorviLor.AssetsStorage.Priority.ResourcesBundles);
+		bool ended = false;
+		bundles.DownloadLoadAllNecessaryAssets(() => ended = true);
+		EngineLoop.RunUntil(() => ended, 10f);
+		return bundles;
+	}
+
 	[Test]
 	public void BundleRowMakesTheStartDownloadItBeforeTheFirstScreen()
 	{
@@ -99,12 +116,35 @@
 			AddBundle(server);
 			string output = PlayerRun.Run(server, "wait 4\nscreen\nquit\n");
 
-			int download = output.IndexOf("opening Prefabs/SinglePlayer/Loading/LoaderDownload");
-			Assert.That(download, Is.GreaterThan(0));
-			Assert.That(output.IndexOf("opening Prefabs/Tutorial/SelectFirstCharacterScreen"), Is.GreaterThan(download));
-			Assert.That(output, Does.Contain("SelectFirstCharacterScreen(Clone)"));
-			Assert.That(server.Requests, Does.Contain("GET /bundles/pics"));
-		}
+			AssertDownloadedBeforeFirstScreen(server, output, "pics");
+		}
+	}
+
+	[Test]
+	public void EachOfSeveralBundleRowsIsDownloadedBeforeTheFirstScreen()
+	{
+		using (var server = new GameServerStandIn())
+		{
+			server.Start();
+			AddBundle(server);
+			AddBundle(server, "icons", "EventIcon");
+			string output = PlayerRun.Run(server, "wait 4\nscreen\nquit\n");
+
+			AssertDownloadedBeforeFirstScreen(server, output, "pics", "icons");
+		}
+	}
+
+	/// <summary>
+	/// The start opened the download's loader and only then the first screen, and asked for each of the bundles.
+	/// </summary>
+	static void AssertDownloadedBeforeFirstScreen(GameServerStandIn server, string output, params string[] bundles)
+	{
+		int download = output.IndexOf("opening Prefabs/SinglePlayer/Loading/LoaderDownload");
+		Assert.That(download, Is.GreaterThan(0));
+		Assert.That(output.IndexOf("opening Prefabs/Tutorial/SelectFirstCharacterScreen"), Is.GreaterThan(download));
+		Assert.That(output, Does.Contain("SelectFirstCharacterScreen(Clone)"));
+		foreach (string bundle in bundles)
+			Assert.That(server.Requests, Does.Contain("GET /bundles/" + bundle));
 	}
 
 	[Test]
@@ -113,15 +153,27 @@
 		using (var server = new GameServerStandIn())
 		{
 			server.Start();
-			EngineLoop.Reset();
-			GameDataFactory.Build(AddBundle(server), new Dictionary<string, Dictionary<string, string>>());
-			var bundles = new DorviLor.BundlesManager(DorviLor.AssetsStorage.Priority.ResourcesBundles);
-			bool ended = false;
-			bundles.DownloadLoadAllNecessaryAssets(() => ended = true);
-			EngineLoop.RunUntil(() => ended, 10f);
+			DorviLor.BundlesManager bundles = DownloadBundles(AddBundle(server));
 
 			Assert.That(DorviLor.AssetPiece.AreAllAssetsBundlesAlreadyDownloaded(), Is.True);
 			Assert.That(bundles.storage.GetObject<Texture2D>("EventBanner", "UI/Pics").name, Is.EqualTo("EventBanner"));
+		}
+	}
+
+	[Test]
+	public void EachOfSeveralDownloadedBundlesGivesItsOwnAsset()
+	{
+		using (var server = new GameServerStandIn())
+		{
+			server.Start();
+			DorviLor.BundlesManager bundles = DownloadBundles(AddBundle(server, "banners", "SaleBanner"), AddBundle(server, "icons", "EventIcon"));
+
+			Assert.That(DorviLor.AssetPiece.AreAllAssetsBundlesAlreadyDownloaded(), Is.True);
+			Texture2D banner = bundles.storage.GetObject<Texture2D>("SaleBanner", "UI/Pics");
+			Texture2D icon = bundles.storage.GetObject<Texture2D>("EventIcon", "UI/Pics");
+			Assert.That(banner.name, Is.EqualTo("SaleBanner"));
+			Assert.That(icon.name, Is.EqualTo("EventIcon"));
+			Assert.That(icon, Is.Not.SameAs(banner));
 		}
 	}
 
